When the channel catalogue cannot be downloaded, for example because the machine is offline, the channel update fails outright. This happens even when a local copy of that catalogue sits beside the executable. The update should fall back to that local copy and fail only when there is none.

UpdateFromWEB_TV picks one web address per ChannelType and reads it through XmlReader.Create with DTD processing prohibited. Any exception from that read reaches the outer catch and is rethrown. So a network failure ends the update, and the form gets nothing back. The class already names a local file for every type: APP_LOCAL_FILE_NAME_TV and the others. Those files have the same shape as the web catalogue, with DBF_Channel columns and an encrypted urlPlay, because createFiles writes them that way. Yet the update never looks at them.

I keep the separate if checks that choose the address and set the matching local file in each one. That keeps the pairing of type, address and file in a single spot. Then I wrap only the web read and catch System.Net.WebException alone. I qualify the name fully so the imports stay as they are. A download failure is the case the local copy exists for. An XmlException, such as the one a DTD causes, still ends the update as before, because a broken catalogue is a different problem from a missing connection. If the local file does not exist, the original exception is rethrown unchanged. This excludes an unmatched type, where webURL stays "" and XmlReader.Create throws an ArgumentException that this catch does not take, so File.Exists is never reached. The fallback reads into a fresh DataSet, so nothing half-read from the web survives. It uses the same reader settings.

Take type tv with the web unreachable and a local TV file holding 120 rows. Today the method throws. With the change it reads the 120 rows and returns 120. Rows whose Ver is not higher than the stored one are skipped, so lblCount ends at "120 : 120" and lblNew and lblUpdate probably stay at 0. With force set, the deleted channels are rebuilt from the local copy. For Game, createFiles never writes a local file, so an unreachable web still throws as it does today. The comment on the outer rethrow, which claims every failure from download to save leaves through it, has to be narrowed to match.

A test should point the web address at an unreachable host. The private static fields are probably reachable through reflection, the way tests already read APP_LOCAL_FILE_NAME_ fields. After createFiles, the test should check that UpdateFromWEB_TV returns the row count of the local TV file. Without the file, it should check that the call still throws.

@@ -154,27 +154,33 @@
             try
             {
                 string webURL = "";
-                // The type chooses the catalogue address through separate checks, and each
-                // ChannelType value matches exactly one of them.
+                string localFile = "";
+                // The type chooses the catalogue address and its local copy through separate
+                // checks, and each ChannelType value matches exactly one of them.
                 if (type == (int)ChannelType.tv)
                 {
                     webURL = APP_ONLINE_FILE_NAME_TV;
+                    localFile = APP_LOCAL_FILE_NAME_TV;
                 }
                 if (type == (int)ChannelType.radio)
                 {
                     webURL = APP_ONLINE_FILE_NAME_RADIO;
+                    localFile = APP_LOCAL_FILE_NAME_RADIO;
                 }
                 if (type == (int)ChannelType.onDeman)
                 {
                     webURL = APP_ONLINE_FILE_NAME_ONDEMAND ;
+                    localFile = APP_LOCAL_FILE_NAME_ONDEMAND;
                 }
                 if (type == (int)ChannelType.Web)
                 {
                     webURL = APP_ONLINE_FILE_NAME_WEBS;
+                    localFile = APP_LOCAL_FILE_NAME_WEBS;
                 }
                 if (type == (int)ChannelType.Game)
                 {
                     webURL = APP_ONLINE_FILE_NAME_GAMES;
+                    localFile = APP_LOCAL_FILE_NAME_GAMES;
                 }
 
                 
@@ -182,13 +188,28 @@
                 DataSet dtWEB = new DataSet();
                 XmlReaderSettings xmlSettings = new XmlReaderSettings();
                 // With DTD processing prohibited, a catalogue that contains a DTD makes reading
-                // throw, which ends the update through the catch below.
+                // throw an XmlException, which no local copy replaces and which ends the update.
                 xmlSettings.DtdProcessing = DtdProcessing.Prohibit;
-                using (XmlReader xmlReader = XmlReader.Create(webURL, xmlSettings))
-                {
-                    // ReadXml infers the tables from the document, and the first table is taken as
-                    // the channel list.
-                    dtWEB.ReadXml(xmlReader);
+                try
+                {
+                    using (XmlReader xmlReader = XmlReader.Create(webURL, xmlSettings))
+                    {
+                        // ReadXml infers the tables from the document, and the first table is taken as
+                        // the channel list.
+                        dtWEB.ReadXml(xmlReader);
+                    }
+                }
+                catch (System.Net.WebException)
+                {
+                    // When the web catalogue cannot be downloaded, the local copy beside the
+                    // executable is read instead, if there is one. Otherwise the failure stands.
+                    if (!File.Exists(localFile))
+                        throw;
+                    dtWEB = new DataSet();
+                    using (XmlReader xmlReader = XmlReader.Create(localFile, xmlSettings))
+                    {
+                        dtWEB.ReadXml(xmlReader);
+                    }
                 }
 
                 //Get the channels
@@ -297,7 +318,8 @@
             catch (Exception ex)
             {
                 // Any failure, from download to save, leaves the method through this rethrow, so
-                // the caller sees the exception and no count is returned. Channels saved before
+                // the caller sees the exception and no count is returned. A failed download only
+                // gets here when there is no local copy to read instead. Channels saved before
                 // the failure stay saved.
                 throw ex;
             }
